The US stencils cover only six plate layouts, and some very common ones are missing. There is a layout for three letters with two digits and one for three letters with four digits, but none for three letters with three digits. Three digits followed by three letters, one digit followed by three letters and three digits, and two letters followed by four digits are missing too, so such plates have no stencil of their own. Please make these four layouts available alongside the present ones. Existing keys must keep their names, their layouts and their order relative to each other.

The file's job is to tell the stencil repository which US plate layouts exist. Each layout is a list of PlateSegment values, where a segment is a character count plus a class marker, and the layout is registered under a key that spells out the same pattern. In those keys 0 stands for a digit and a for a letter, which matches the '9' and 'X' markers in the segments. The header comment says that six layouts are registered, and that number is the whole US range on offer.

The gap is easiest to see around US_N05_aaa00 and US_N06_aaa0000. The first ends in a segment of two digits and the second in a segment of four, and nothing between them handles three. Three letters followed by three digits is one of the most familiar US patterns, so its absence looks like an oversight. The same holds for 000aaa, where only the nearby 000aa0 form exists, for 0aaa000, where only 0aa000 exists, and for aa0000, which has no entry at all.

Take the plate ABC123. Under the present lines the closest keys are US_N05_aaa00, which has room for ABC12, and US_N06_aaa0000, which expects one digit more than the plate has. Neither describes the plate, and there is no key to ask for instead. With the new registration, US_N09_aaa000 builds a stencil from the segments new(3, 'X') and new(3, '9'), which is six characters in the right order. Likewise 7ABC123 has one letter too many for US_N04_0aa000, whereas US_N08_0aaa000 holds segments of one digit, three letters and three digits and fits it exactly.

I add plain registrations in the form the file already uses: a lambda that creates a BaseUsStencilImpl with a fresh UsStencilParameters. Generating layouts from the key text is tempting, because the key already spells the pattern. However, that would turn an identifier into input that has to be parsed, and it would hide the explicit segment lists that make this code easy to check. Four more entries do not justify that machinery. The lambdas also keep construction lazy, as the header comment describes, so the new layouts cost nothing until the repository calls their factories.

The keys need some care. Their numbers probably end up in saved settings or in other code that selects a stencil by key, so renumbering to make room for 000aaa next to US_N01_000aa0 is out of the question. The new layouts therefore take the numbers from N07 to N10, and every existing key string stays as it is.

Placement is a separate decision. I put each new layout beside one it resembles: 000aaa after 000aa0, 0aaa000 after 0aa000, aaa000 between aaa00 and aaa0000, and aa0000 at the end with the other layouts that start with letters. The alternative is to append all four in number order, which keeps the numbers tidy but separates aaa000 from its two neighbours, and that separation makes a gap like this one hard to notice. The cost is that the numbers no longer rise through the method, so the header comment has to say that this is intended and that a new layout takes the next free number.

Registration order might matter to the repository, for instance if it lists stencils in that order or treats the first as a default. US_N01_000aa0 still comes before everything that I add, and the existing layouts keep their order among themselves. What does change is that US_N10_aa0000 becomes the last registration instead of US_N06_aaa0000, and that a list of stencils probably shows four more entries in between. Whether anything relies on a fixed position or on a count of six still has to be checked.

The segment shapes bring nothing new for the stencil class to handle. They use only the markers '9' and 'X', and the longest new layout, 0aaa000, has seven characters, the same as US_N06_aaa0000. StencilManager passes only its builder to UsStencils.Register, so it picks up the additional layouts without any change of its own. The header comment does have to change, because its count of six becomes ten.

A test should register the stencils against a recording builder and assert that ten distinct keys arrive, with the six old ones in their present relative order. It should also compare each key's pattern with the segments of the stencil that its factory builds, if the parameters can be read back. That comparison catches the likeliest mistake in this kind of code, which is a copied registration whose key and segment counts disagree.

@@ -1,7 +1,11 @@
 /*
- * Registers six plate layouts with the stencil repository. Each one is a factory that builds a new
+ * Registers ten plate layouts with the stencil repository. Each one is a factory that builds a new
  * stencil with its own parameters object, holding only a segment list, under a fixed key. Because
  * the registrations are lambdas, nothing is built until the repository calls one.
+ *
+ * The number in a key only identifies the layout and does not give its position below, where each
+ * layout stands near the ones it resembles. A new layout takes the next free number, and existing
+ * keys are never renumbered.
  */
 using System.Drawing.Drawing2D;
 
@@ -25,6 +29,14 @@
                 new(1, '9'),
             },
         }), "US_N01_000aa0");
+        builder.RegisterStencil(() => new BaseUsStencilImpl(new UsStencilParameters
+        {
+            Segments = new PlateSegment[]
+            {
+                new(3, '9'),
+                new(3, 'X'),
+            },
+        }), "US_N07_000aaa");
         builder.RegisterStencil(() => new BaseUsStencilImpl(new UsStencilParameters
         {
             Segments = new PlateSegment[]
@@ -58,6 +70,15 @@
         {
             Segments = new PlateSegment[]
             {
+                new(1, '9'),
+                new(3, 'X'),
+                new(3, '9'),
+            },
+        }), "US_N08_0aaa000");
+        builder.RegisterStencil(() => new BaseUsStencilImpl(new UsStencilParameters
+        {
+            Segments = new PlateSegment[]
+            {
                 new(3, 'X'),
                 new(2, '9'),
             },
@@ -67,8 +88,24 @@
             Segments = new PlateSegment[]
             {
                 new(3, 'X'),
+                new(3, '9'),
+            },
+        }), "US_N09_aaa000");
+        builder.RegisterStencil(() => new BaseUsStencilImpl(new UsStencilParameters
+        {
+            Segments = new PlateSegment[]
+            {
+                new(3, 'X'),
                 new(4, '9'),
             },
         }), "US_N06_aaa0000");
+        builder.RegisterStencil(() => new BaseUsStencilImpl(new UsStencilParameters
+        {
+            Segments = new PlateSegment[]
+            {
+                new(2, 'X'),
+                new(4, '9'),
+            },
+        }), "US_N10_aa0000");
     }
 }
